The three pulls of the black hole, on players, loose objects and bullets, each work out for themselves how far the target is from the center, whether it is inside the core, which way is inward and how strong the pull is. Objects and bullets also carry two copies of the same sideways damping and inward acceleration, differing only in their numbers. Tuning or fixing the field means repeating the change by hand and hoping the copies still agree. State these rules once and have all three pulls use them, with no change to how anything moves or gets swallowed.

All three pulls start from the same measurement. Each subtracts the target's position from `_center`, takes the magnitude, and compares it with `Singularity.CoreRadius`. Players and bullets also compare it with `Singularity.PullRadius` first. After that each one divides the offset by the distance to get a direction, and blends an edge value into a core value by `Closeness`. So the geometry of the field is written out three times, and only what happens at the end really belongs to players, objects or bullets.

The second duplication is heavier. For objects and for bullets the code isolates the part of the velocity across the pull direction, removes a clamped fraction of it, and adds inward acceleration. The formulas match term for term. Objects damp by `1f + 3f * t`, bullets by `1f + 4f * t`, and each has its own pair of edge and core constants. The bullet comment even says it is the same damping as for objects but steeper, which tells me this is one rule with parameters.

The bullet pull also evaluates `Closeness(distance)` twice in neighbouring lines, once inside the `Lerp` and once for `t`. That is harmless, but it shows how the copies have drifted in shape while meaning the same thing. Anyone who wants to alter the damping has to notice that there are two places, that one works in `Vector2` and the other in `Vector3`, and that the number differs on purpose.

I put the measurement into a small private struct, `Pull`, nested in the component. It is built from the center and a position, keeps the offset and the distance, and answers the questions the loops ask: `OutOfReach`, `InCore`, `Direction`, `Depth` and `Strength`. The shared velocity rule becomes its `Steer` method, which takes the damping factor and the edge and core accelerations as arguments. Each loop keeps its own filtering and its own way of swallowing things.

The obvious alternative is one generic loop taking callbacks for the position, the core case and the pull. I reject it because the loops differ too much: players get an impulse through `TakeForce` with mass scaling, objects also gain spin, and bullets are removed only by the client that owns the view. Callbacks would hide those differences. A lone helper method for the damping would be smaller, but it would leave the distance and core checks repeated three times.

Direction needs care. Today the division by `distance` happens only after the core branch has hit its `continue`, so a target exactly on the center never reaches it, given a core radius that is not negative. If I computed the direction in the constructor, such a target would carry an invalid vector around. So `Direction` is a property evaluated on demand, its comment says to read it only outside the core, and all three loops still test `InCore` before they use it.

The boundaries have to stay exactly as they are. A target precisely at `Singularity.PullRadius` is still pulled today, because the check is a strict greater-than, and one precisely at `Singularity.CoreRadius` is swallowed, because that check is less-than-or-equal. `OutOfReach` and `InCore` use the same two comparisons, so neither edge moves. The order of the checks in the player and bullet loops stays the same too: out of reach first, then the core.

The object pull has no reach check today, and I must not slip one in for symmetry. It goes by which colliders overlap the field, so a large body can touch the field while its own position lies outside the radius. Such a body is pulled now, with `Closeness` clamping its depth to no less than 0. I leave `OutOfReach` out of that loop and say why in a comment, because once the loops look alike the missing line would otherwise read as an oversight.

The mix of vector types decides the signature of `Steer`. Bullet velocity is handled as a `Vector3`, and since the direction has a z of 0, any z component counts as sideways motion and is damped. A `Vector2` helper would drop it silently. I therefore work in `Vector3` and let the object velocity convert implicitly in both directions. For an object z is 0 throughout, so the dot product and the result match the two-dimensional version.

Take an object at depth 0.5, which is 4.25 units outside the core radius, moving at (3, 4) with the inward direction (1, 0) and a frame time of 0.02. The sideways part is (0, 4) and the damped fraction is 2.5 times 0.02, or 0.05, so the present lines give (3, 3.8) before the inward acceleration. `Steer` with a damping of 3 computes the same fraction and the same (3, 3.8), then adds the midpoint of the edge and core accelerations times 0.02 along x.

A bullet with the same numbers has a fraction of 3 times 0.02, or 0.06, which gives (3, 3.76) both now and through `Steer` with a damping of 4. If it also had a z velocity of 1, that would become 0.94 either way. On a very long frame of 0.25 seconds at depth 1, the object fraction is exactly 1 and the bullet fraction of 1.25 is clamped to 1, so both lose all sideways motion and neither is flung the other way.

One thing does change in mechanics, though not in outcome. The object pull now assigns `body.velocity` once instead of twice, because the damping and the acceleration are combined before the write. Nothing reads the velocity between the two present writes except the second one itself, so the final value is the same. For players the multiplication order is kept: direction times force times `Time.deltaTime`, after the mass scaling has been applied to the blended force.

`Closeness` becomes static so that the nested struct can call it. It reads only its argument and `Singularity.CoreRadius`, so it never needed an instance, and any plain call to it elsewhere in the class still compiles. The struct is private and the component keeps its name and base class. Call of the Void, which adds the component to a new object, and the Singularity code, which finds holes by type, are unaffected.

A test should pin the struct's behaviour at the edges: distances exactly at the pull and core radii, just beyond each, and the center itself, where only the core check may be consulted. It should also compare `Steer` with the numbers above for both damping factors, including a z component and a frame long enough to hit the clamp. In play, the case worth checking is a wide object whose position lies outside the radius while its collider reaches in, since it must still be drawn inward.

@@ -185,7 +185,51 @@
         }
 
         /// <summary>How deep into the well something is. 0 at the edge of the field, 1 at the ring.</summary>
-        float Closeness(float distance) => Mathf.Clamp01(1f - (distance - Singularity.CoreRadius) / 8.5f);
+        static float Closeness(float distance) => Mathf.Clamp01(1f - (distance - Singularity.CoreRadius) / 8.5f);
+
+        /// <summary>
+        /// Where one target lies in the pull field, measured once per target and frame. The player,
+        /// object and bullet pulls all take their limits, direction and strength from here.
+        /// </summary>
+        struct Pull
+        {
+            readonly Vector2 _toCenter;
+            readonly float _distance;
+
+            public Pull(Vector2 center, Vector2 position)
+            {
+                _toCenter = center - position;
+                _distance = _toCenter.magnitude;
+            }
+
+            public bool OutOfReach => _distance > Singularity.PullRadius;
+
+            public bool InCore => _distance <= Singularity.CoreRadius;
+
+            /// <summary>
+            /// Unit vector toward the center. Read it only after InCore has been ruled out, since
+            /// the distance can be 0 inside the core.
+            /// </summary>
+            public Vector2 Direction => _toCenter / _distance;
+
+            public float Depth => Closeness(_distance);
+
+            /// <summary>Blends from the edge value to the core value by depth.</summary>
+            public float Strength(float edge, float core) => Mathf.Lerp(edge, core, Depth);
+
+            /// <summary>
+            /// Turns orbits into an inward fall. The part of the velocity across the pull direction
+            /// is damped by the fraction (1 + damping·depth)·dt, capped at 1, then the inward
+            /// acceleration is added.
+            /// </summary>
+            public Vector3 Steer(Vector3 velocity, float damping, float edge, float core)
+            {
+                Vector3 dir = Direction;
+                Vector3 sideways = velocity - dir * Vector3.Dot(velocity, dir);
+                velocity -= sideways * Mathf.Clamp01((1f + damping * Depth) * Time.deltaTime);
+                return velocity + dir * Strength(edge, core) * Time.deltaTime;
+            }
+        }
 
         /// <summary>
         /// Only players whose PhotonView belongs to this client are touched, so each client moves
@@ -200,13 +244,12 @@
                 if (_keepOpen != null && player == _owner)
                     continue;
 
-                Vector2 toCenter = _center - (Vector2)player.transform.position;
-                float distance = toCenter.magnitude;
-                if (distance > Singularity.PullRadius)
+                var pull = new Pull(_center, player.transform.position);
+                if (pull.OutOfReach)
                     continue;
 
                 // At the singularity there is nothing to push against. Takes effect instantly regardless of mass.
-                if (distance <= Singularity.CoreRadius)
+                if (pull.InCore)
                 {
                     Log.LogInfo($"Singularity: player {player.playerID} fell into the black hole");
                     // Damage 100 times the player's max health, sent to all clients with the
@@ -219,13 +262,13 @@
                 // Blends from edge to core force by Closeness. When mass is positive, the force is
                 // scaled by its ratio to Singularity.BaseMass and by PullFactor of max health;
                 // otherwise it is left unscaled.
-                float force = Mathf.Lerp(Singularity.PlayerPullEdge, Singularity.PlayerPullCore, Closeness(distance));
+                float force = pull.Strength(Singularity.PlayerPullEdge, Singularity.PlayerPullCore);
                 float mass = Mass(player.data.playerVel);
                 if (mass > 0)
                     force *= mass / Singularity.BaseMass * Singularity.PullFactor(player.data.maxHealth);
 
                 // Unit direction times force times deltaTime, applied as an impulse every frame.
-                player.data.healthHandler.TakeForce(toCenter / distance * force * Time.deltaTime, ForceMode2D.Impulse, false, true, 0f);
+                player.data.healthHandler.TakeForce(pull.Direction * force * Time.deltaTime, ForceMode2D.Impulse, false, true, 0f);
             }
         }
 
@@ -253,10 +296,11 @@
                 if (view != null && !canDestroy)
                     continue;
 
-                Vector2 toCenter = _center - body.position;
-                float distance = toCenter.magnitude;
-
-                if (distance <= Singularity.CoreRadius)
+                // No OutOfReach check: the overlap goes by collider, so a large body can touch the
+                // field while its own position lies outside. It is pulled with edge strength.
+                var pull = new Pull(_center, body.position);
+
+                if (pull.InCore)
                 {
                     Log.LogInfo("Singularity: swallowed " + body.name);
                     if (view != null)
@@ -272,16 +316,11 @@
                     continue;
                 }
 
-                Vector2 dir = toCenter / distance;
-                float t = Closeness(distance);
-                // The part of the velocity across the pull direction. It is damped by the fraction
-                // (1 + 3t)·dt, capped at 1 (about 6.7% per frame at t = 1 and 60 fps), which turns
-                // orbits into an inward fall.
-                Vector2 sideways = body.velocity - dir * Vector2.Dot(body.velocity, dir);
-                body.velocity -= sideways * Mathf.Clamp01((1f + 3f * t) * Time.deltaTime);
-                body.velocity += dir * Mathf.Lerp(Singularity.ObjectPullEdge, Singularity.ObjectPullCore, t) * Time.deltaTime;
+                // A damping of 3 takes about 6.7% of the sideways speed per frame at the core and
+                // 60 fps.
+                body.velocity = pull.Steer(body.velocity, 3f, Singularity.ObjectPullEdge, Singularity.ObjectPullCore);
                 // Spin grows from 360°/s² at the edge to five times that at the core.
-                body.angularVelocity += 360f * Time.deltaTime * (1f + 4f * t);
+                body.angularVelocity += 360f * Time.deltaTime * (1f + 4f * pull.Depth);
             }
         }
 
@@ -297,12 +336,11 @@
                 if (move.GetComponent<ProjectileHit>() == null)
                     continue;
 
-                Vector2 toCenter = _center - (Vector2)move.transform.position;
-                float distance = toCenter.magnitude;
-                if (distance > Singularity.PullRadius)
-                    continue;
-
-                if (distance <= Singularity.CoreRadius)
+                var pull = new Pull(_center, move.transform.position);
+                if (pull.OutOfReach)
+                    continue;
+
+                if (pull.InCore)
                 {
                     var view = move.GetComponent<PhotonView>();
                     if (view != null && view.IsMine)
@@ -310,14 +348,8 @@
                     continue;
                 }
 
-                float acceleration = Mathf.Lerp(Singularity.BulletPullEdge, Singularity.BulletPullCore, Closeness(distance));
-                float t = Closeness(distance);
-                Vector3 dir = toCenter / distance;
-                Vector3 sideways = move.velocity - dir * Vector3.Dot(move.velocity, dir);
-                // Same sideways damping as for objects but steeper, using 1 + 4t, then inward
-                // acceleration blended from edge to core.
-                move.velocity -= sideways * Mathf.Clamp01((1f + 4f * t) * Time.deltaTime);
-                move.velocity += dir * acceleration * Time.deltaTime;
+                // Steeper sideways damping than for objects: 4 instead of 3.
+                move.velocity = pull.Steer(move.velocity, 4f, Singularity.BulletPullEdge, Singularity.BulletPullCore);
             }
         }
 
